Building a buffer from a string always uses ASCII, so any character above 127 becomes '?'. Reading a buffer back as a string always widens each byte to one char. Callers handling UTF-8 or other text need to choose the encoding both ways.

The TBufferTypeConst(string) constructor calls System.Text.Encoding.ASCII.GetBytes, and its own comment says anything above 127 turns into '?'. The implicit string conversion widens each byte into a char of the same value. Neither path lets a caller pick a real text encoding. Take "é" (U+00E9). The constructor stores the single byte 0x3F. If the caller encodes it as UTF-8 first and wraps the bytes {0xC3, 0xA9}, the implicit string conversion hands back "Ã©". The data cannot make the round trip.

I want an encoding-aware path in both directions and no change to existing behaviour. The single-argument constructor becomes a chained call into a new TBufferTypeConst(string, Encoding) constructor, passing System.Text.Encoding.ASCII, so existing callers still get exactly what they get today. The reverse direction gets a GetString(Encoding) method next to the implicit string operator. I am not changing the implicit operators. They drive the + overloads and the byte-for-char mapping that callers like the RSA code probably rely on, so giving them an encoding would silently change concatenation results.

There are a few edge cases. A null encoding throws ArgumentNullException naming the parameter, instead of failing somewhere inside the call. A null string passed to the constructor still reaches GetBytes and throws there, as it does now. A buffer whose Data is null decodes to String.Empty, which matches how the implicit byte[] conversion treats null Data as empty. The struct constructor chain is legal in C#, because the chained constructor assigns Data, the only field.

Tests should pin down three cases. new TBufferTypeConst("é", Encoding.UTF8).Data must be {0xC3, 0xA9}, and GetString(Encoding.UTF8) on that buffer must return "é". new TBufferTypeConst("é").Data must still be {0x3F}. A default-initialised struct must give an empty string from GetString.

@@ -144,9 +144,18 @@
 		/// Encoding.ASCII replaces any character above 127 with '?', unlike the implicit string
 		/// conversion, which truncates instead.
 		/// </summary>
-		public TBufferTypeConst(string AData)
-		{
-			Data = System.Text.Encoding.ASCII.GetBytes(AData);
+		public TBufferTypeConst(string AData) : this(AData, System.Text.Encoding.ASCII)
+		{
+		}
+
+		/// <summary>
+		/// Encodes the string with the given encoding; UTF8 stores "é" as C3 A9 instead of '?'.
+		/// </summary>
+		public TBufferTypeConst(string AData, System.Text.Encoding AEncoding)
+		{
+			if (AEncoding == null)
+				throw new ArgumentNullException("AEncoding");
+			Data = AEncoding.GetBytes(AData);
 		}
 
 		public TBufferTypeConst(byte[] AData)
@@ -223,6 +232,18 @@
 			char[] Data =  __Global.ByteArrayToCharArray(Value.Data);
 			string Result = new string(Data);
 			return Result;
+		}
+
+		/// <summary>
+		/// Decodes the data with the given encoding; a null Data gives an empty string.
+		/// </summary>
+		public string GetString(System.Text.Encoding AEncoding)
+		{
+			if (AEncoding == null)
+				throw new ArgumentNullException("AEncoding");
+			if (Data == null)
+				return String.Empty;
+			return AEncoding.GetString(Data);
 		}
 
 		public static implicit operator TBufferTypeConst(byte[] Value)
